Saving customer-brand links is not atomic. The update wipes every existing link for the customer or brand and then inserts the ticked ones one by one. These steps run as separate commands with no transaction, some on a second connection. If any command fails partway, the links are left half rewritten, for example deleted but not re-inserted. The failure is only written to the log, so the user sees nothing. A save should either store the whole new set of links or leave the old ones untouched, and the user should be told when it did not go through.

The update handler opens both connections at the start, with conn used for the deletes and con used for the inserts. For the customer side it deletes every CUSTOMERBRANDLINK row for the customer. It then walks grdBrand and inserts one row for every ticked chkboxBrand. The brand side does the same against BrandId and grdCustomer. Each ExecuteNonQuery is autocommitted on its own. The existing catch comment already says that no transaction spans the deletes and inserts, and that a failure midway leaves whatever has already happened in place.

That is the weakness I want to remove. Take a customer linked to brands A and B, and a user who ticks A and C and saves. The delete removes A and B, the insert of A succeeds, and the insert of C then fails, for instance on a constraint or a lost connection. Under the present lines the customer ends up linked to A only. B is gone and C was never stored. The exception goes to exp.WriteToLog. lblErrorMsg stays empty because Page_Load cleared it, and the grids stay on screen as if nothing happened. The next time someone clicks btnGetList they see a state nobody chose.

The second case is worse. When a customer is typed and a brand is chosen, both blocks run in one click. If the customer side completes and the brand-side delete throws, the customer's links are already rewritten and committed while the brand's links are untouched. A later failure can also strand the brand side half done. Neither side can be undone afterwards.

I want one unit of work. Everything from the first delete to the last insert either commits together or is rolled back, and the user gets a message when it is rolled back. The straightforward way in ADO.NET is an OdbcTransaction begun on a single connection, with every command created through the OdbcCommand constructor that takes the connection and the transaction. That also means the inserts can no longer go through con. A transaction belongs to one connection, and commands on con would be outside it. While the transaction is open, the inserts on con could also wait behind the row locks the deletes on conn hold. So conn carries everything, and btnUpdate_Click no longer opens con at all.

One alternative the code suggests is to keep the two connections and compensate by hand. I could read the old links first and re-insert them in the catch block. That duplicates what the database already guarantees, and the compensation can itself fail halfway. Another alternative is to drop delete-all in favour of inserting and deleting only the differences. That shrinks the window but does not close it, and it changes how the table is rewritten, which the task does not ask for. A transaction keeps the delete-then-insert behaviour exactly as it is and only makes it all-or-nothing.

Concretely, the handler declares an OdbcTransaction named tx as null before the try, so the catch block can reach it. Inside the try it opens conn and calls BeginTransaction, and all four command constructions pass conn and tx. The two deletes keep conn and gain tx, and the two inserts switch from con to conn with tx. After both side blocks, tx.Commit runs and tx is set back to null, so a later exception would not try to roll back a committed transaction. Hiding divCustomer and divBrand still happens only on the success path, as it does now.

In the catch block the existing log call stays first and keeps its text unchanged, including its odd prefix, because I am not asked to touch it. After it, if tx is not null, tx.Rollback runs inside its own try. A rollback can fail, for example when the connection has already dropped, and that failure must not replace the original exception in the log or escape the handler. So the rollback exception is logged separately. Then lblErrorMsg is set to say the links could not be saved and the existing links were left unchanged. Page_Load resets that label on each request, so the message shows only on the response to the failed save.

If the rollback itself throws, the claim that the old links are unchanged still holds in practice. The transaction was never committed, and closing conn in the finally block discards it on the server. The finally block keeps closing conn when it is open. It also keeps its check on con, which is now a harmless no-op in this handler because con is never opened there. I leave it so that any path that does open con would still be covered.

The field comment on conn and con says btnUpdate_Click runs its deletes on conn and its inserts on con while both are open. That becomes false, so I rewrite it to say the handler runs everything on conn inside one transaction and con is only opened by Page_Load. The summary of btnUpdate_Click gains the all-or-nothing guarantee and the user message. The comment about opening both connections up front is replaced, and the catch comment describing the missing transaction is replaced by one describing the rollback. The comment about both sides having input stays true. Both blocks still run in the same order, so the customer's row in grdCustomer still decides the link between that customer and that brand. The only difference is that this now happens inside the same transaction.

Walking through the examples under the new lines: customer with A and B, user ticks A and C, the insert of C fails. The delete and the insert of A happened inside tx. The catch logs the error, Rollback restores A and B and discards the insert of A, and lblErrorMsg shows the failure text. The grids stay visible with the user's ticks, so they can try again. With both sides filled and the brand-side delete failing, the customer-side rewrite is rolled back as well, and the table is exactly as it was before the click. On a normal save with no failure the table ends up with the same rows as today, and the grids are hidden the same way.

One edge is an empty hdfCustomerid while the customer text box is filled. Remove(0, 1) then throws before the first delete. The stored data is the same as today because nothing had run yet, but the user now sees the failure message instead of nothing. Another edge is conn.Open failing. tx is still null, so no rollback is tried, and the message is shown. A third is Commit throwing. tx is still set, so Rollback is attempted and its own failure, if any, is logged without hiding the original error.

One side effect is worth keeping in mind. While the transaction is open, the deleted and inserted rows stay locked until Commit. A concurrent btnGetList on the same customer or brand may briefly wait instead of reading a half-written set. That is the behaviour I want here, and the window is only as long as the loop of inserts.

A test should pin down four things. A save that succeeds must leave exactly the ticked links for the side that was edited. A save where one insert is made to fail, for example with an over-long or constraint-violating id in a row's hidden text box, must leave CUSTOMERBRANDLINK identical to its state before the click and must set the failure text in lblErrorMsg. With both sides filled, a failure on the brand side must also undo the customer side. A failed save must leave the grids visible, while a successful one hides them.

@@ -45,8 +45,9 @@
     string strConn;
     string strSqlQuery;
     /// <summary>
-    /// Two connections built from the same connection string in Page_Load on every request;
-    /// btnUpdate_Click runs its deletes on conn and its inserts on con while both are open.
+    /// Two connections built from the same connection string in Page_Load on every request.
+    /// btnUpdate_Click runs all of its deletes and inserts on conn inside one transaction, so
+    /// con is only opened by Page_Load.
     /// </summary>
     OdbcConnection conn;
     OdbcConnection con;
@@ -242,20 +243,24 @@
     /// <summary>
     /// Replaces the links for each side that has input. It deletes every existing row for that
     /// customer or brand, then inserts one row per ticked checkbox, taking the other id from the
-    /// row's hidden text box.
+    /// row's hidden text box. Every delete and insert runs in one transaction on conn: either the
+    /// whole new set of links is stored, or, if any command fails, the transaction is rolled
+    /// back, the existing links stay as they were and lblErrorMsg tells the user.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        OdbcTransaction tx = null;
         try
         {
-            // Both connections are opened up front: conn carries the deletes and con the inserts.
+            // One connection and one transaction carry every delete and insert, so a failure
+            // part way through can be undone as a whole.
             conn.Open();
-            con.Open();
+            tx = conn.BeginTransaction();
             if (txt_customer.Text != "")
             {
                 // Uses the same first-character removal and quote doubling as btnGetList_Click for
                 // the customer id.
-                OdbcCommand deleteOdbcCmd = new OdbcCommand("Delete from CUSTOMERBRANDLINK where CustomerId='" + hdfCustomerid.Value.ToString().Remove(0, 1).Replace("'", "''") + "'", conn);
+                OdbcCommand deleteOdbcCmd = new OdbcCommand("Delete from CUSTOMERBRANDLINK where CustomerId='" + hdfCustomerid.Value.ToString().Remove(0, 1).Replace("'", "''") + "'", conn, tx);
                 deleteOdbcCmd.ExecuteNonQuery();
 
                 foreach (GridViewRow gv in grdBrand.Rows)
@@ -269,7 +274,7 @@
                     {
                         // Values are positional, customer id first and brand id second, the same
                         // order the brand-side insert below uses.
-                        OdbcCommand OdbcCmd = new OdbcCommand("insert into CUSTOMERBRANDLINK values ('" + hdfCustomerid.Value.ToString().Remove(0, 1).Replace("'", "''") + "','" + t.Text.Replace("'", "''") + "')", con);
+                        OdbcCommand OdbcCmd = new OdbcCommand("insert into CUSTOMERBRANDLINK values ('" + hdfCustomerid.Value.ToString().Remove(0, 1).Replace("'", "''") + "','" + t.Text.Replace("'", "''") + "')", conn, tx);
                         OdbcCmd.ExecuteNonQuery();
                     }
                 }
@@ -280,7 +285,7 @@
             // grdCustomer, not by the brand's row in grdBrand.
             if (cmbBrand.SelectedIndex > 0)
             {
-                OdbcCommand deleteOdbcCmd1 = new OdbcCommand("Delete from CUSTOMERBRANDLINK where BrandId='" + cmbBrand.SelectedValue.Replace("'", "''") + "'", conn);
+                OdbcCommand deleteOdbcCmd1 = new OdbcCommand("Delete from CUSTOMERBRANDLINK where BrandId='" + cmbBrand.SelectedValue.Replace("'", "''") + "'", conn, tx);
                 deleteOdbcCmd1.ExecuteNonQuery();
 
                 foreach (GridViewRow gv in grdCustomer.Rows)
@@ -290,11 +295,15 @@
 
                     if (chkbx.Checked == true)
                     {
-                        OdbcCommand OdbcCmd1 = new OdbcCommand("insert into CUSTOMERBRANDLINK values ('" + t.Text.Replace("'", "''") + "','" + cmbBrand.SelectedValue.Replace("'", "''") + "')", con);
+                        OdbcCommand OdbcCmd1 = new OdbcCommand("insert into CUSTOMERBRANDLINK values ('" + t.Text.Replace("'", "''") + "','" + cmbBrand.SelectedValue.Replace("'", "''") + "')", conn, tx);
                         OdbcCmd1.ExecuteNonQuery();
                     }
                 }
             }
+
+            // Both sides are stored together; once committed there is nothing left to roll back.
+            tx.Commit();
+            tx = null;
 
             // Grids are hidden after saving; btnGetList must be clicked again to see the stored
             // state.
@@ -305,9 +314,21 @@
         }
         catch (Exception ex)
         {
-            // No transaction spans the deletes and inserts, so if a command fails midway the rows
-            // already deleted or inserted stay and the error is only logged.
             exp.WriteToLog("DistributorOpeningStock: btnUpdate_Click()", ex.ToString());
+            // Rolling back restores every row the deletes removed and drops every row the inserts
+            // added, so a failure midway leaves the links exactly as they were before the click.
+            if (tx != null)
+            {
+                try
+                {
+                    tx.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    exp.WriteToLog("CustomerBrandLink: btnUpdate_Click() rollback", rollbackEx.ToString());
+                }
+            }
+            lblErrorMsg.Text = "The links could not be saved; the existing links were left unchanged.";
         }        
         finally
         {
